A watcher that calls StartWatching on a statistic another watcher already holds is not handed the value the cache has, so it may show nothing until the next server update. Let callers opt in to receiving those held values immediately; existing calls must behave as before.

StartWatching passes the store the watcher, the keys, a factory and a send callback, then returns. Nothing in that call hands a value to the watcher. For a key that is new to the cache this is fine, because the server request should bring a value. For a key another watcher already holds, the store probably reuses the shared item and sends no new request, so the late watcher hears nothing until the statistic next changes, even though the cache has a value for it.

I make this an optional last parameter, notifyCurrentValues, defaulting to false, so a two-argument call still compiles and makes no extra callback. Always delivering would surprise watchers that do not expect StatisticUpdated during StartWatching. Asking callers to loop over GetWatchedValue afterwards would work, but they could not tell a held value from a freshly created default. The cache can, provided it checks which requested keys have a stored item before the store adds new ones. That is why the GetValue check comes ahead of StartWatchingValues and the delivery after it.

Suppose watcher A holds key K1 with a parsed value of 12, and watcher B starts watching K1 and K2, where K2 is new. Today B gets no StatisticUpdated call from StartWatching itself. With the option set, B gets one call with K1 and the shared value object holding 12; K2 is left out and waits for the server. If B asks only for K2, the list is empty and no call is made. Passing K1 twice still reports it once, because of Distinct.

After the watch starts I read each item through GetValueItem for this watcher, so a key it does not end up holding is dropped. If A's own first value has not arrived yet, B receives the default and then the real value with the normal update. The callback runs inside the existing try, so an exception from the watcher reaches the existing catch after the watch has been registered. A test should pin down the mixed K1 and K2 case, the all-new case with no callback, the repeated key, and silence when the option is omitted.

@@ -255,7 +255,13 @@
             }
         }
 
-        public void StartWatching(IStatisticListenerWatcher watcher, StatisticKey[] keysToAddIn)
+        /// <summary>
+        /// Starts watching the keys for this watcher. With notifyCurrentValues set, keys that were
+        /// already stored before this call are reported to the watcher at once, in a single
+        /// StatisticUpdated call; keys new to the cache wait for the server's update.
+        /// </summary>
+        public void StartWatching(IStatisticListenerWatcher watcher, StatisticKey[] keysToAddIn,
+                                  bool notifyCurrentValues = false)
         {
             using (var watcherCacheScope = TraceTopics.Statistics.scope("StatisticListenerWatcherCache.StartWatching"))
             {
@@ -306,9 +312,24 @@
                     Action<List<ValueItem>> sendToListenerFunction =
                             itemsToWatch => _Provider.SendStatWatchRequest(itemsToWatch, null, false);
 
+                    // Checked before the store adds new items, which hold only default values.
+                    var storedKeys = new List<StatisticKey>();
+                    if (notifyCurrentValues)
+                    {
+                        storedKeys.AddRange(keysToAddIn.Where(key => _Cache.GetValue(key) != null).Distinct());
+                    }
+
                     // The send callback passes null for items to stop watching and false for the
                     // final flag, the opposite of the stop path.
                     _Cache.StartWatchingValues(watcher, keysToAddIn, createObjectFunction, sendToListenerFunction);
+
+                    var currentItems = storedKeys.Select(key => GetValueItem(watcher, key)).Where(item => item != null).ToList();
+                    if (currentItems.Count > 0)
+                    {
+                        watcher.StatisticUpdated(
+                            currentItems.Select(obj => obj.Key).ToArray(),
+                            currentItems.Select(obj => obj.Value).ToArray());
+                    }
                 }
                 catch (Exception ex)
                 {
